When a webhook configure request holds several unsupported event names, the validation error names only one, so a client has to fix and resend repeatedly. A null entry also reads the same as the text "null". The error should identify all bad entries with their zero-based positions, tell null apart from text, and stay short for very long arrays. Which requests are accepted must not change.

The check on event names looks for a single culprit. FirstOrDefault stops at the first entry that OzWebhookEventTypes.All does not contain, and the message is built from that one value. Whatever else is wrong in the array stays unmentioned, and nothing says where the entry sits. Someone who sends ['x', 'y', null], with 'x' and 'y' unsupported, gets "Unknown event name 'x' in 'events'." and learns about 'y' only after the next attempt.

Null makes it worse. FirstOrDefault gives null both for a null entry and for no match, so the condition needs a second scan with Any, and the message falls back to the word null inside quotes. As a result [null] and ['null'] produce the same text, assuming "null" is not a supported name, although one is a missing value and the other a wrong string. I want the message to keep them apart, because the remedy on the client side differs.

A Where over the same predicate would gather the names but lose their positions, and positions are what helps when an array is built by a program or contains an empty or repeated name. So I walk the list by index and collect a short description of each bad entry: quoted text for a string, bare null for a null. That also removes the need for the separate Any check, since a null is recognised directly. For the example above the message becomes "Unknown event names in 'events': 'x' at index 0, 'y' at index 1, null at index 2." For [null] it is "Unknown event names in 'events': null at index 0."

Reporting everything has a cost: an array with thousands of bad entries would give an equally long error. I cap the list at ten and state how many are left, so twelve bad entries show the first ten followed by " and 2 more." Exactly ten must show no such tail. The same bad name sent twice is listed twice, each with its own index, because both entries need correcting. I use the one plural wording even for a single bad entry; a second sentence form is not worth the branch, but any client or test that matches the old text will notice, so that has to be checked.

Acceptance does not move: an entry is bad if it is null or not contained in the supported set, as before, and the error is still a ValidationError with the same hint about supported names. The two endpoints that call Validate take the URL and the event list from it, and valid requests give them what they get now. The header comment speaks of the first problem found, which would no longer be right for events, so it needs rewording. Tests should pin a mix of unknown and null entries with their indexes, [null] against ['null'], and the boundary at ten and eleven bad entries.

@@ -1,7 +1,7 @@
 /*
  * Checks a webhook configuration request and returns its trimmed URL and de-duplicated event list.
- * It throws a validation error on the first problem found, and the URL is checked before the
- * events.
+ * It throws a validation error for the first field with a problem, and the URL is checked before
+ * the events. An error about unknown event names lists the bad entries together, up to a limit.
  */
 using Ozeki.HttpApiV2.Models;
 
@@ -54,14 +54,34 @@
                 $"Provide a non-empty array of event names. Allowed events: {string.Join(", ", OzWebhookEventTypes.All)}.");
         }
 
-        // FirstOrDefault returns a null entry as null, which looks the same as finding no unknown
-        // entry, so nulls need the separate check. For ['x', null] with 'x' unknown, the message
-        // names 'x'; for [null], it names 'null'.
-        var unknown = rawEvents.FirstOrDefault(e => !OzWebhookEventTypes.All.Contains(e ?? string.Empty));
-        if (unknown is not null || rawEvents.Any(e => e is null))
+        // All bad entries are collected, so the caller can correct the whole array at once. A null
+        // entry is written without quotes, which keeps it apart from the string 'null'.
+        var invalid = new List<string>();
+        for (var i = 0; i < rawEvents.Count; i++)
         {
+            var name = rawEvents[i];
+            if (name is null)
+            {
+                invalid.Add($"null at index {i}");
+            }
+            else if (!OzWebhookEventTypes.All.Contains(name))
+            {
+                invalid.Add($"'{name}' at index {i}");
+            }
+        }
+
+        if (invalid.Count > 0)
+        {
+            // The list is capped, so a very long array does not produce an equally long message.
+            const int maxReported = 10;
+            var reported = string.Join(", ", invalid.Take(maxReported));
+            if (invalid.Count > maxReported)
+            {
+                reported += $" and {invalid.Count - maxReported} more";
+            }
+
             throw OzHttpApiV2Exception.ValidationError(
-                $"Unknown event name '{unknown ?? "null"}' in 'events'.",
+                $"Unknown event names in 'events': {reported}.",
                 $"Use only supported event names: {string.Join(", ", OzWebhookEventTypes.All)}.");
         }
 
